While a long job pumps messages through MessageUtility, every key the user presses is thrown away. That keeps the user from interfering, but it also means the job cannot tell that someone wants it to stop. The pump should let a running job find out that Escape has been pressed since it last asked, so it can end early at a point of its own choosing. Escape must still never reach a window, holding the key down should count as one press, and jobs that do not ask should behave exactly as they do today.

The pump takes every queued message off with PeekMessage and then decides whether to pass it on. Anything from WM_KEYFIRST to WM_KEYLAST, 256 through 264, fails the first test in the loop and goes no further. That is right for protecting a long job from stray input, but it also destroys the one signal a user would naturally send to say "stop". Since the message is already removed, code that runs after the pump has nothing left to inspect, so the only place that can notice the key is the loop itself.

The smallest useful addition is to remember the press and let the job ask about it. I add a static flag, exposed as EscapePressed, and set it in the loop just before the keyboard filter. The filter condition stays as it is, so Escape is still dropped and no window procedure sees it. The pump does not abort anything either; it cannot know whether a job is halfway through writing something. The job reads the flag between steps and decides when stopping is safe.

I considered letting Escape through to DispatchMessage and having a form handle it. That would undo the protection the filter exists for, because a dialog could react to Escape in the middle of the work that is keeping it open. Having DoSpecifiedEvent return a value is another route, but it would report only what a single call saw. A job that pumps from several places, or a handler that calls the pump again while it is being dispatched, could lose the press that way. A flag that stays set until someone clears it survives both cases, and it follows the shape of the InProcess property, which is also a plain static with a getter and a setter.

What counts as a press needs some care. Only message 256, WM_KEYDOWN, with a wParam of 27 should qualify; the key-up that follows is 257 and means nothing new. A key held down produces further WM_KEYDOWN messages, and Windows marks those by setting bit 30 of lParam, the previous-key-state bit. If I ignored that bit, a job could clear the flag and see it come back from the same held key, or a user still leaning on Escape after leaving a previous dialog could cancel the next job. So a message with that bit set is not treated as a press. Alt with Escape arrives as a system key message rather than WM_KEYDOWN, so it does not count, which seems right since that combination switches windows.

Take a first press of Escape: message 256, wParam 27, lParam 0x00010001. Today it fails the range test and disappears without trace. With the change it fails the same test and disappears in the same way, but EscapePressed reads true afterwards. An auto-repeat with lParam 0x40010001 is dropped both before and after, and leaves the flag as it was. Pressing A, with wParam 65, also changes nothing.

Because the flag persists, a job has to set it to false before it starts, or an Escape from an earlier job would stop it at once. I put that in the property comment. Clearing the flag does not touch the queue, so a press already waiting there is picked up by the next pump. A caller that cares can pump once and then clear. Turning Enabled off stops the pump from looking at messages at all, so no press is recorded during that time; several dialogs in the program switch it off, and the comment says this as well.

Existing callers use DoSpecifiedEvent as a bare statement, and both its signature and the messages it dispatches stay the same, so they need no attention. Equally, none of them becomes cancellable merely through this; each job has to start reading the flag, and which ones can stop cleanly still has to be checked one by one.

A test can post messages to a window on its own thread and call the pump. It should pin down that a fresh Escape sets the flag without the window receiving the key, that a repeat, a key-up and another key leave it false, and that it stays true over a second pump until it is cleared. The wParam and lParam comparisons go through ToInt64, so they should hold in both 32-bit and 64-bit processes.

@@ -4,7 +4,8 @@
  * PeekMessage and dispatches it unless it is keyboard input, a mouse click or wheel event, tablet
  * input, or a close, destroy or system-command message. Those filtered messages are taken off the
  * queue and dropped. The shared static InProcess flag is true only while a native peek or dispatch
- * call is running. The Enabled flag turns the whole pump off.
+ * call is running. A fresh press of Escape is dropped like any other key, but it is remembered in
+ * EscapePressed so a long task can stop early. The Enabled flag turns the whole pump off.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         /// false again even if the call throws.
         /// </summary>
         private static bool mInProcess = false;
+        /// <summary>
+        /// Set by the pump when it drops a fresh Escape press; only callers set it back to false.
+        /// </summary>
+        private static bool mEscapePressed = false;
 
         /// <summary>Windows message structure</summary>
         private struct MSG
@@ -71,6 +76,14 @@
 
         private const int WM_KEYFIRST = 256;
         private const int WM_KEYLAST = 264;
+        private const int WM_KEYDOWN = 256;
+
+        private const int VK_ESCAPE = 27;
+
+        /// <summary>
+        /// Bit 30 of lParam in a key-down message: the key was already down, so this is auto-repeat.
+        /// </summary>
+        private const int KEY_WAS_DOWN = 0x40000000;
 
         private const int WM_MOUSEMOVE = 512;
         private const int WM_MOUSEFIRST = 512;
@@ -105,6 +118,27 @@
         {
             get { return mInProcess;}
             set { mInProcess = value ;}
+        }
+
+        /// <summary>
+        /// True once the pump has dropped a fresh Escape press. It stays true until it is set to
+        /// false, so a task should clear it before starting and read it between its steps.
+        /// Nothing is recorded while Enabled is false.
+        /// </summary>
+        public static bool EscapePressed
+        {
+            get { return mEscapePressed; }
+            set { mEscapePressed = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the message is Escape going down, not counting auto-repeat of a held key.
+        /// </summary>
+        private static bool IsEscapePress(ref MSG msg)
+        {
+            return msg.message == WM_KEYDOWN
+                && msg.wParam.ToInt64() == VK_ESCAPE
+                && (msg.lParam.ToInt64() & KEY_WAS_DOWN) == 0;
         }
 
 
@@ -143,6 +177,12 @@
             while (bRtn)
             {
                 int value = uMsg.message;
+                // Escape is only noted here for the running task; the key filter below still
+                // discards the message itself.
+                if (IsEscapePress(ref uMsg))
+                {
+                    EscapePressed = true;
+                }
                 // Message numbers 256 through 264 are keyboard input and are discarded.
                 if (!(value >= WM_KEYFIRST && value <= WM_KEYLAST))
                 {
